An evidence description only counts as incomplete when its type is "OT" and the user description is blank. A single character such as "x" is enough to pass, and no other type can be made to need a text at all. Let the code that creates a description ask for a minimum number of characters, for any type, with surrounding whitespace not counted and a negative minimum treated as none. It should also be possible to read how much text is required and how much is still lacking, so a form can guide the user. Descriptions created as today must validate exactly as before.

The validity check today is one condition: the document type, upper-cased, equals "OT", and the user description is null, empty or whitespace. Only that combination gives false. Everything else gives true, so the check has no notion of how much was written, only of whether something was.

That leaves two gaps. For "OT", where the text evidently matters, "x" is as good as a full sentence. For every other type a blank description always passes, and a caller who wants text there has no way to say so short of repeating the check outside the class. The answer is also a bare boolean, so a form that wants to tell the user what is lacking has to know the "OT" rule itself.

I want one number to cover both gaps: a minimum description length held by the instance. A minimum of 1 makes a text mandatory for any type, and a larger one asks for something more substantial. A boolean flag for mandatory text would settle only the second gap and leave "x" acceptable. A fixed higher limit for "OT" would change results for existing callers, which I do not want. So the default is 0, and the "OT" rule becomes a floor of 1 under whatever minimum was chosen.

The minimum comes in through a new constructor overload taking the id and the length, and can only be read afterwards. The demand is a decision of the code that creates the description, not something the user edits, so a setter would add nothing. Leaving it out also keeps a serializer that only handles writable properties from picking up a new value. Whether these objects are saved through something that writes read-only properties too is still to be checked, although IsValid is already a public read-only property and would be treated the same way.

A negative minimum has no sensible meaning. The string setters here turn null into an empty string instead of throwing, so I follow that attitude and count a negative value as 0. An overload call with -3 therefore behaves like the plain constructor with the same id.

Two derived values sit between the minimum and the verdict. RequiredDescriptionLength is what applies right now: the minimum, or at least 1 when the type is "OT". It has to be computed on each read because the type can change after construction, and callers do set DocumentType after the constructor has run. MissingDescriptionLength is the required length less the trimmed length of the text, never below 0. IsValid then simply asks whether nothing is missing, so the number shown to a user and the verdict cannot drift apart.

The risk is in the default case, so I work that through. Type "ot" with three spaces gives false today, because upper-casing matches and the text is whitespace. With the default minimum the required length is 1, the trimmed length is 0, one character is missing, and the result is still false. Type "ot" with "x" gives true today, and 1 less 1 leaves nothing missing, so it stays true. Any other type with a blank text requires 0 and passes as before. Trim removes the same whitespace characters that IsNullOrWhiteSpace looks for, so the two agree on what blank means, and the text is never null because its setter replaces null.

With a minimum of 10 the behaviour differs as intended. Type "ot" with "x" now requires 10 characters, lacks 9 and is invalid. A type such as "AB" with a minimum of 5 and an empty text lacks 5 and is invalid, where today nothing could make it so. A text of two spaces, "ab" and one more space counts as 2, so padding does not help to reach the minimum. Whitespace inside the text does count, which is right for a phrase of several words.

Equality needs a deliberate decision. It compares Id only, and the controls depend on that: they remove an entry from the list by passing a fresh EvidenceDescription built from just the id. If the minimum took part, an entry created with a minimum of 10 would no longer be found that way. I leave the comparison alone and put a comment beside it saying why, and the summary at the top of the file gets a sentence about the new minimum. The existing one-argument constructor calls still bind to the same constructor, since the overload needs a second argument.

Tests should pin the default results first: "OT", "ot" and "Ot" with blank text are invalid, the same types with one character are valid, and another type with blank text is valid. Then the minimum: one character short, exactly on the limit, padded with whitespace, and negative. One test should change DocumentType from "AB" to "OT" on a default instance and see the required length go from 0 to 1. A last one should build two instances with the same id and different minimums and check that they are equal and that removal from a list by id still works.

@@ -1,13 +1,19 @@
 /*
  * Holds an id, a document type and a user description for one piece of evidence; both strings are
  * kept non-null by the constructor and setters. IsValid rejects a description whose type is "OT"
- * when the user description is blank. Equality, hashing and the == and != operators compare Id
- * only, so instances with different text but the same id are equal.
+ * when the user description is blank. A minimum description length can be given on creation; it
+ * applies to every type, and IsValid then also rejects a user description shorter than that.
+ * Equality, hashing and the == and != operators compare Id only, so instances with different text
+ * or a different minimum but the same id are equal.
  */
 using System;
 
 namespace FenteRa.SeldaNor.Controls.Model {
     public sealed class EvidenceDescription : IEquatable<EvidenceDescription> {
+        // The document type that needs a user description even when no minimum length is given.
+        private const string DescribedDocType = "OT";
+
+        private readonly int minDescrLength;
         private string doctype;
         private string userDescr;
 
@@ -19,6 +25,11 @@
 
         public EvidenceDescription(long id) : this() {
             Id = id;
+        }
+
+        // A negative minimum counts as 0, which is also what the other constructors leave it at.
+        public EvidenceDescription(long id, int minimumDescriptionLength) : this(id) {
+            minDescrLength = Math.Max(0, minimumDescriptionLength);
         }
 
         public long Id { get; set; }
@@ -33,6 +44,13 @@
             }
         }
 
+        // The minimum given on creation. See RequiredDescriptionLength for what applies in the end.
+        public int MinimumDescriptionLength {
+            get {
+                return minDescrLength;
+            }
+        }
+
         public string UserDescription { // Brukerbeskrivelse
             get {
                 return userDescr;
@@ -43,14 +61,30 @@
             }
         }
 
+        public int RequiredDescriptionLength {
+            get {
+                // ToUpper makes "ot" and "Ot" match as well. That type always needs some text, so
+                // a minimum of 0 counts as 1 for it.
+                if (DocumentType.ToUpper().Equals(DescribedDocType)) {
+                    return Math.Max(1, minDescrLength);
+                }
+                return minDescrLength;
+            }
+        }
+
+        // Number of characters the user still has to write, 0 when the description is long enough.
+        public int MissingDescriptionLength {
+            get {
+                // Surrounding whitespace does not count, so a blank text has length 0 here.
+                return Math.Max(0, RequiredDescriptionLength - UserDescription.Trim().Length);
+            }
+        }
+
         public bool IsValid {
             get {
-                // ToUpper makes "ot" and "Ot" match as well. Example: type "ot" with description "
-                // " gives false, while any other type passes even when blank.
-                if (DocumentType.ToUpper().Equals("OT") && string.IsNullOrWhiteSpace(UserDescription)) {
-                    return false;
-                }
-                return true;
+                // Example without a minimum: type "ot" with a blank description gives false, while
+                // any other type passes even when blank.
+                return MissingDescriptionLength == 0;
             }
         }
 
@@ -61,6 +95,8 @@
             if (ReferenceEquals(this, other)) {
                 return true;
             }
+            // The minimum length is left out on purpose: entries are removed from lists by passing
+            // a new instance that has only the id.
             return Equals(other.Id, Id);
         }
 
